A launch request can only be given up if the caller brings its own cancellation token, and the default token means the call cannot be cancelled at all. A server that accepts the request and never answers can therefore hold the launch for as long as the underlying HTTP stack allows. Callers should be able to send a launch request with a time limit, optionally alongside their own token, and to tell an expired limit apart from their own cancellation. Existing calls and existing invoker implementations must keep working unchanged. State clearly which part of a launch the limit covers.

The invoker contract has one operation, InvokeAsync, which takes a prepared request and a cancellation token that defaults to nothing. The comment above it is honest about the consequence: a default token means the call cannot be cancelled. So the only bound this contract offers on a launch is one the caller builds, and a caller who takes the shortest form gets none. Whatever limit the HTTP client behind an implementation applies is probably there, but it is not part of this contract and the caller cannot choose it per request.

A caller could build the bound today with a token source and a timer. The awkward part comes afterwards: an expired timer and a user who cancels both surface as OperationCanceledException, so each caller has to work out which of the two happened. For a workflow step that difference matters, because a slow server is a failure worth reporting and a deliberate cancellation is not. That decision belongs once, beside the contract it depends on.

The obvious place is a second member on the interface, but that would break every class that implements it, and test doubles too. A default interface implementation avoids that only where the language version and the runtime support it, which I would have to check. An extension method needs neither: it works with any existing invoker through the operation it already has. I give it the same name, InvokeAsync, with a TimeSpan between the request and the token. Instance methods win over extensions whenever they apply, so a call with just a request, or with a request and a token, still binds to the interface member.

Inside, I create a source linked to the caller's token and call CancelAfter on it with the limit, then pass the linked token to the invoker. When an OperationCanceledException comes back, a filter asks two questions: has the linked source been cancelled, and is the caller's token still untouched? Only when both hold do I throw TimeoutException, with the original exception as its inner one. A cancellation that comes from neither source, such as an HTTP client's own timeout, fails the first question and passes through as it is.

Take an invoker that finishes only when its token is cancelled. Under the present contract, calling it with just a request gives a task that never completes, because the default token never fires. With a limit of 30 seconds, the linked token fires after that time and the caller gets a TimeoutException saying the launch request did not complete within 00:00:30. If the same server answers after two seconds instead, the response is returned untouched and the source is disposed, which also stops its timer.

Now suppose the caller's own token is cancelled after five seconds under that same limit. The linked token fires, the filter sees that the caller's token is cancelled, and the OperationCanceledException reaches the caller as it would today. If both have happened by the time the exception is examined, the caller's cancellation wins, which I think is right: someone who has asked to stop does not need a timeout report.

The values at the edges follow CancelAfter. Timeout.InfiniteTimeSpan means no limit, so a setting can switch the bound off without a separate code path. Any other negative span makes CancelAfter throw ArgumentOutOfRangeException, and since the method is async this arrives through the returned task. I leave that validation to the framework rather than repeat it. Ownership stays as the contract says: the caller still disposes the request and the response, also after a timeout, and a retry needs a fresh request message.

Two limits of the approach need to be written down. It works only if the implementation hands its token to the HTTP call, so the token parameter now says that it should. It also covers the send alone. GetAuthenticationAsync takes no token, so a slow answer there cannot be bounded this way, and simply abandoning its task would leave work running behind the caller's back. I prefer a remark on that method to a limit that only pretends to cover it.

A test should use a small fake invoker and pin four outcomes: an expired limit gives TimeoutException with the cancellation inside, the caller's token gives OperationCanceledException, a prompt response comes back as the same instance, and an unrelated cancellation is not translated. Nothing changes for the launch itself until its caller, probably the launch task, chooses a limit.

@@ -1,3 +1,6 @@
+using System;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow.Enumerations;
@@ -38,13 +41,51 @@
 
     /// <summary>
     /// Sends the prepared HTTP request. Callers own the request and the returned response. A
-    /// default cancellation token means the call cannot be cancelled.
+    /// default cancellation token means the call cannot be cancelled. To bound the wait, use the
+    /// overload with a time limit in <see cref="ApiInvokerTimeLimitExtensions"/>.
     /// </summary>
     public interface IEpicApiInvoker
     {
+        /// <param name="request">The prepared request</param>
+        /// <param name="cancellationToken">Implementations should pass this on to the HTTP call; a
+        /// time limit takes effect only through it.</param>
         Task<System.Net.Http.HttpResponseMessage> InvokeAsync(
             System.Net.Http.HttpRequestMessage request,
             System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Adds a time limit to the sending of a launch request, for any invoker.
+    /// </summary>
+    public static class ApiInvokerTimeLimitExtensions
+    {
+        /// <summary>
+        /// Sends the prepared HTTP request and gives up once the time limit has passed. Callers
+        /// still own the request and the returned response.
+        /// </summary>
+        /// <param name="invoker">The invoker that sends the request</param>
+        /// <param name="request">The prepared request</param>
+        /// <param name="timeLimit">The longest time to wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <param name="cancellationToken">Cancels the call before the limit is reached.</param>
+        /// <exception cref="TimeoutException">The time limit passed before the call completed.</exception>
+        public static async Task<HttpResponseMessage> InvokeAsync(this IEpicApiInvoker invoker,
+            HttpRequestMessage request, TimeSpan timeLimit, CancellationToken cancellationToken = default)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+
+                try
+                {
+                    return await invoker.InvokeAsync(request, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The launch request did not complete within {timeLimit}.", ex);
+                }
+            }
+        }
     }
 
     public interface IEpicLaunchRequestHelper
@@ -66,6 +107,10 @@
         /// Returns the header to attach to the launch request, built from the given client ID and
         /// scope.
         /// </summary>
+        /// <remarks>
+        /// This step takes no cancellation token, so a time limit on sending the launch request
+        /// does not cover it.
+        /// </remarks>
         Task<System.Net.Http.Headers.AuthenticationHeaderValue>
             GetAuthenticationAsync(string ehrAuthClientID, string ehrAuthScope);
 
